When setObject is given a string with a bad entry, such as a non-numeric AddrUid, it throws, but the properties before that entry are already overwritten. A caller that catches the exception is left with an object mixing two address records. setObject should replace all twenty properties or none of them, and still throw the same exceptions.

The field order is also spelled out by hand in both getString and setObject, so one slip would put values in the wrong properties. It should be stated in one place. The text that getString produces must not change.

setObject decrypts the string into an array and then assigns directly to the properties of the live object, one entry after another, moving a cursor k forward each time. Two of those entries go through Convert.ToInt32 and three go through ConvertToDateTime. Any conversion that throws does so in the middle of the sequence, and the catch block only passes the exception on. Nothing restores the properties that were assigned before the failure.

The comment in the catch block already admits this: properties set before the failing entry keep their new values, so the object may be left partly overwritten. For an address record this is worse than a plain failure, because the result looks plausible. It can carry the account number and street lines of one record together with the city and zip of another, and nothing in the object marks it as broken.

Take an object holding AccountNbr 111, AddrLine1 "1 Oak Rd", AddrUid 7 and City "Austin". Suppose the decrypted entries are "222", two valid dates, "9 Elm St", "", "M", "abc", "Dallas" and so on. Today AccountNbr becomes 222 and AddrLine1 becomes "9 Elm St", then Convert.ToInt32("abc") throws FormatException. The object keeps AddrUid 7 and City "Austin", which is a mixture. What I want is the same FormatException, with AccountNbr still 111 and AddrLine1 still "1 Oak Rd".

The cause is that parsing and storing happen in the same step. The remedy is to separate them. setObject fills a fresh McsPermitAddrDto called parsed, and only when the last entry has been read does it copy the values into this object. All the work that can fail happens before the first write to the live instance, and the copy consists of plain field assignments.

That copy already exists as the body of the copy constructor, so I move it into a private method, copyFrom, which both the constructor and setObject call. The constructor keeps its behaviour, including the NullReferenceException on the first read when its argument is null, because the same statements run on the same argument. Writing a second list of twenty assignments in setObject would create one more place where a field could be forgotten.

I consider two alternatives. One is to snapshot the object at the start and restore it in the catch block, but then the object passes through a mixed state on the way, and correctness depends on the restore being complete. The other is to convert the five numeric and date entries into locals first and then assign everything. That handles bad conversions, but an array with fewer than twenty entries could still fail among the string assignments. Filling a separate instance covers both kinds of failure.

The second weakness is the order itself. getString writes its segments in one sequence, and setObject relies on k++ to follow exactly the same sequence. If somebody inserts a field in one method and puts it one line off in the other, most of the entries are strings, so the compiler accepts it and City quietly receives CityCd. Only a misplaced number or date has a chance of throwing.

I therefore give each position a private constant, from POS_ACCOUNT_NBR at 0 to POS_ZIP_DEL_POINT at 19, and derive FIELD_COUNT from the last one. getString stores each value in an array at its constant, and setObject reads the entry at the same constant. The order of statements inside either method then no longer decides which value goes where. An enum would also work, but every array access would need a cast, so integer constants read better here.

getString ends with a single loop that encrypts the array elements from index 0 upwards and follows each one with "##". The same encryptor instance receives the same twenty inputs in the same sequence as now, so the resulting text is the same. This matters because strings that already exist, or that another program reads, probably depend on the present layout. FIELD_COUNT evaluates to 20, so stringDecryption also gets the count it gets today.

The conversion rules before encryption must survive as well. An instance with AccountNbr 12, an unset AddrEffDt and AddrLine1 " Main St " passes "12", "" and "Main St" to stringEncryption for those fields today, and it passes the same three values afterwards. An unset AddrUid is still written as "0". For strings I can use trimOrEmpty, which already applies the null-to-empty and trim rule for equals. The MinValue test, repeated for three dates, becomes a small helper named dateOrEmpty.

The exceptions from setObject need care too. I keep the reads in their present order, so if two entries are bad, the first one still decides what is thrown. With an array that is too short, the first missing index still raises IndexOutOfRangeException, unless an earlier entry fails to convert. The catch block keeps its throw e, since how exceptions are rethrown is a separate matter from this one.

One new hazard is worth noting. If a later maintainer adds a position constant but forgets to fill it in getString, the loop passes null to stringEncryption instead of leaving a segment out. I accept that, because the segment count stays tied to the constants and the omission sits in one short list. Extending the record still means touching several places, but the position itself is decided only once.

Several comments become false and have to change with the code. The header says that both methods must keep the same order by hand, the cursor comment describes k, and the catch comment describes the partial overwrite. The summary of trimOrEmpty names only equals as its user. The explanation of the MinValue test moves to the helper that now performs it.

Tests should pin down the failure case first: fill an object, pass a string whose AddrUid segment is the encrypted form of "abc", expect FormatException, and check that all twenty properties are unchanged. A bad LastUpdTs entry, if ConvertToDateTime rejects it, is a good second case because thirteen entries precede it. A round trip with a distinct value in every property guards the positions. Finally, comparing getString output with a string captured from the present code would guard the format, assuming stringEncryption is deterministic, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one MCS_PERMIT_ADDR record as twenty get/set properties, converts it to and from a
  * delimited string, and compares addresses. getString writes each property, converted to text,
  * through DtoEncryptDecrypt.stringEncryption and follows it with "##". setObject passes a string
- * and the count 20 to stringDecryption and assigns the returned entries back in the same order, so
- * both methods must keep the same field order. equals decides whether two instances describe the
+ * and the count 20 to stringDecryption, converts the returned entries and then replaces all twenty
+ * properties together, or none of them if an entry fails. Both methods take the field order from
+ * the POS_ constants. equals decides whether two instances describe the
  * same address by six text fields only. It ignores the dates, codes, identifiers and audit fields.
  */
 using System;
@@ -16,6 +17,31 @@
     /// </summary>
     public class McsPermitAddrDto
     {
+        // Position of each field in the delimited string. getString and setObject both index by
+        // these constants, so this list is the only place that defines the order. Strings written
+        // earlier depend on it; do not renumber existing entries.
+        private const int POS_ACCOUNT_NBR = 0;
+        private const int POS_ADDR_EFF_DT = 1;
+        private const int POS_ADDR_EXP_DT = 2;
+        private const int POS_ADDR_LINE1 = 3;
+        private const int POS_ADDR_LINE2 = 4;
+        private const int POS_ADDR_TYPE_IND = 5;
+        private const int POS_ADDR_UID = 6;
+        private const int POS_CITY = 7;
+        private const int POS_CITY_CD = 8;
+        private const int POS_CNTY = 9;
+        private const int POS_CNTY_CD = 10;
+        private const int POS_COUNTRY = 11;
+        private const int POS_JUR = 12;
+        private const int POS_LAST_UPD_TS = 13;
+        private const int POS_LAST_UPD_USERID = 14;
+        private const int POS_OFFICE_ID = 15;
+        private const int POS_PERMIT_TYPE_IND = 16;
+        private const int POS_VALID_ADDRESS_IND = 17;
+        private const int POS_ZIP = 18;
+        private const int POS_ZIP_DEL_POINT = 19;
+        private const int FIELD_COUNT = POS_ZIP_DEL_POINT + 1;
+
         /// <summary>
         /// Until set, accountNbr and addrUid hold 0 and every string field holds null; getString
         /// writes a null string as an empty field.
@@ -59,6 +85,15 @@
         /// <param name="mcsPermitAddr">  MCS Permit Addr Dto Object
         /// </param>
         public McsPermitAddrDto(McsPermitAddrDto mcsPermitAddr)
+        {
+            copyFrom(mcsPermitAddr);
+        }
+
+        /// <summary>
+        /// Overwrites every field of this object with the value held by mcsPermitAddr. Used by the
+        /// copy constructor and by setObject.
+        /// </summary>
+        private void copyFrom(McsPermitAddrDto mcsPermitAddr)
         {
             // Copies all twenty properties one at a time; every field is a value type or an
             // immutable string, so the copy shares nothing that can change. A null argument throws
@@ -301,55 +336,37 @@
             new GenUtil.Util.DtoEncryptDecrypt();
             try
             {
+                string[] fields = new string[FIELD_COUNT];
                 // Numeric fields go through Convert.ToString and are never empty; an AddrUid that
                 // was never set is written as "0", not as an empty field.
-                strReturn += incrptObj.stringEncryption(Convert.ToString(
-                AccountNbr)) + "##";
-                // The MinValue test is what marks an unset date; any other value, including one
-                // just after MinValue, is formatted by StringUtil.DateTimeToString.
-                strReturn += incrptObj.stringEncryption((AddrEffDt ==
-                DateTime.MinValue) ? "" : StringUtil.DateTimeToString(AddrEffDt)) +
-                "##";
-                strReturn += incrptObj.stringEncryption((AddrExpDt ==
-                DateTime.MinValue) ? "" : StringUtil.DateTimeToString(AddrExpDt)) +
-                "##";
+                fields[POS_ACCOUNT_NBR] = Convert.ToString(AccountNbr);
+                fields[POS_ADDR_EFF_DT] = dateOrEmpty(AddrEffDt);
+                fields[POS_ADDR_EXP_DT] = dateOrEmpty(AddrExpDt);
                 // Null becomes empty and other strings are trimmed before encryption, so "Main St
                 // " and "Main St" produce the same segment, and null cannot be told apart from "".
-                strReturn += incrptObj.stringEncryption((AddrLine1
-                == null) ? "" : AddrLine1.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((AddrLine2
-                == null) ? "" : AddrLine2.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((AddrTypeInd
-                == null) ? "" : AddrTypeInd.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption(Convert.ToString(
-                AddrUid)) + "##";
-                strReturn += incrptObj.stringEncryption((City
-                == null) ? "" : City.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((CityCd
-                == null) ? "" : CityCd.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((Cnty
-                == null) ? "" : Cnty.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((CntyCd
-                == null) ? "" : CntyCd.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((Country
-                == null) ? "" : Country.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((Jur
-                == null) ? "" : Jur.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((LastUpdTs ==
-                DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastUpdTs)) +
-                "##";
-                strReturn += incrptObj.stringEncryption((LastUpdUserid
-                == null) ? "" : LastUpdUserid.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((OfficeId
-                == null) ? "" : OfficeId.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((PermitTypeInd
-                == null) ? "" : PermitTypeInd.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((ValidAddressInd
-                == null) ? "" : ValidAddressInd.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((Zip
-                == null) ? "" : Zip.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((ZipDelPoint
-                == null) ? "" : ZipDelPoint.Trim()) + "##";
+                fields[POS_ADDR_LINE1] = trimOrEmpty(AddrLine1);
+                fields[POS_ADDR_LINE2] = trimOrEmpty(AddrLine2);
+                fields[POS_ADDR_TYPE_IND] = trimOrEmpty(AddrTypeInd);
+                fields[POS_ADDR_UID] = Convert.ToString(AddrUid);
+                fields[POS_CITY] = trimOrEmpty(City);
+                fields[POS_CITY_CD] = trimOrEmpty(CityCd);
+                fields[POS_CNTY] = trimOrEmpty(Cnty);
+                fields[POS_CNTY_CD] = trimOrEmpty(CntyCd);
+                fields[POS_COUNTRY] = trimOrEmpty(Country);
+                fields[POS_JUR] = trimOrEmpty(Jur);
+                fields[POS_LAST_UPD_TS] = dateOrEmpty(LastUpdTs);
+                fields[POS_LAST_UPD_USERID] = trimOrEmpty(LastUpdUserid);
+                fields[POS_OFFICE_ID] = trimOrEmpty(OfficeId);
+                fields[POS_PERMIT_TYPE_IND] = trimOrEmpty(PermitTypeInd);
+                fields[POS_VALID_ADDRESS_IND] = trimOrEmpty(ValidAddressInd);
+                fields[POS_ZIP] = trimOrEmpty(Zip);
+                fields[POS_ZIP_DEL_POINT] = trimOrEmpty(ZipDelPoint);
+                // The array index is the position in the string, so the segments are written in
+                // the order of the POS_ constants.
+                for (int i = 0; i < FIELD_COUNT; i++)
+                {
+                    strReturn += incrptObj.stringEncryption(fields[i]) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -360,51 +377,45 @@
 
         public void setObject(string tempString)
         {
-            // Must match the twenty fields getString writes; it is passed to stringDecryption
-            // together with the string.
-            int field_count = 20;
-            string[] tempArray = new string[field_count];
+            // Entries are read into a separate instance first, so this object changes only after
+            // every one of them has been read and converted.
+            McsPermitAddrDto parsed = new McsPermitAddrDto();
             GenUtil.Util.DtoEncryptDecrypt incrptObj =
             new GenUtil.Util.DtoEncryptDecrypt();
             try
             {
-                // k is a post-incremented cursor: AccountNbr reads index 0, AddrUid index 6 and
-                // ZipDelPoint the last, index 19, so the assignments below must keep getString's
-                // order.
-                var k = 0;
-                tempArray = incrptObj.stringDecryption(tempString,
-                field_count);
+                string[] tempArray = incrptObj.stringDecryption(tempString,
+                FIELD_COUNT);
                 // Convert.ToInt32 throws FormatException on an empty or non-numeric entry.
-                AccountNbr = Convert.ToInt32(tempArray[k++]);
-                AddrEffDt = GenUtil.Util.StringUtil.ConvertToDateTime
-                (tempArray[k++]);
-                AddrExpDt = GenUtil.Util.StringUtil.ConvertToDateTime
-                (tempArray[k++]);
-                AddrLine1 = tempArray[k++];
-                AddrLine2 = tempArray[k++];
-                AddrTypeInd = tempArray[k++];
-                AddrUid = Convert.ToInt32(tempArray[k++]);
-                City = tempArray[k++];
-                CityCd = tempArray[k++];
-                Cnty = tempArray[k++];
-                CntyCd = tempArray[k++];
-                Country = tempArray[k++];
-                Jur = tempArray[k++];
-                LastUpdTs = GenUtil.Util.StringUtil.ConvertToDateTime
-                (tempArray[k++]);
-                LastUpdUserid = tempArray[k++];
-                OfficeId = tempArray[k++];
-                PermitTypeInd = tempArray[k++];
-                ValidAddressInd = tempArray[k++];
-                Zip = tempArray[k++];
+                parsed.AccountNbr = Convert.ToInt32(tempArray[POS_ACCOUNT_NBR]);
+                parsed.AddrEffDt = StringUtil.ConvertToDateTime(tempArray[POS_ADDR_EFF_DT]);
+                parsed.AddrExpDt = StringUtil.ConvertToDateTime(tempArray[POS_ADDR_EXP_DT]);
+                parsed.AddrLine1 = tempArray[POS_ADDR_LINE1];
+                parsed.AddrLine2 = tempArray[POS_ADDR_LINE2];
+                parsed.AddrTypeInd = tempArray[POS_ADDR_TYPE_IND];
+                parsed.AddrUid = Convert.ToInt32(tempArray[POS_ADDR_UID]);
+                parsed.City = tempArray[POS_CITY];
+                parsed.CityCd = tempArray[POS_CITY_CD];
+                parsed.Cnty = tempArray[POS_CNTY];
+                parsed.CntyCd = tempArray[POS_CNTY_CD];
+                parsed.Country = tempArray[POS_COUNTRY];
+                parsed.Jur = tempArray[POS_JUR];
+                parsed.LastUpdTs = StringUtil.ConvertToDateTime(tempArray[POS_LAST_UPD_TS]);
+                parsed.LastUpdUserid = tempArray[POS_LAST_UPD_USERID];
+                parsed.OfficeId = tempArray[POS_OFFICE_ID];
+                parsed.PermitTypeInd = tempArray[POS_PERMIT_TYPE_IND];
+                parsed.ValidAddressInd = tempArray[POS_VALID_ADDRESS_IND];
+                parsed.Zip = tempArray[POS_ZIP];
                 // If the returned array has fewer than twenty entries, the first missing index
                 // throws IndexOutOfRangeException.
-                ZipDelPoint = tempArray[k++];
+                parsed.ZipDelPoint = tempArray[POS_ZIP_DEL_POINT];
+                // Everything that can fail is done; what remains is plain field assignment.
+                copyFrom(parsed);
             }
             catch (Exception e)
             {
-                // Failures are passed to the caller, and properties set before the failing entry
-                // keep their new values, so the object may be left partly overwritten.
+                // Failures are passed to the caller, and this object still holds the values it had
+                // before the call.
                 throw e;
             }
         }
@@ -446,8 +457,18 @@
         }
 
         /// <summary>
-        /// Used by equals; it applies the same null-to-empty and trim handling that getString uses
-        /// before encrypting each string field.
+        /// Used by getString for its date fields. The MinValue test is what marks an unset date;
+        /// any other value, including one just after MinValue, is formatted by
+        /// StringUtil.DateTimeToString.
+        /// </summary>
+        private static string dateOrEmpty(DateTime d)
+        {
+            return (d == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(d);
+        }
+
+        /// <summary>
+        /// Used by getString before encrypting each string field and by equals before comparing;
+        /// null becomes an empty string and any other value is trimmed.
         /// </summary>
         private static string trimOrEmpty(string s)
         {
